After recovering a tombstone with take-all, RequipMe re-equips by guessing: for every slot it takes the highest-value item in the inventory and picks the weapon by the configured priority. That often differs from what the player wore when they died. A spare helmet with a higher base armor replaces a deliberately worn one, and a bow replaces the sword-and-shield they were fighting with. The automatic re-equip after take-all should restore the gear that was worn at death. The best-value choice should remain only for slots whose worn item is not in the inventory, and for the manual shortcut.

Today Equip has no memory at all. It lists every equipable item in grid order and fills slots one by one. The backpack and the Megingjord are found by name. Ammo and each armor type are sorted descending by AmmoValue or ArmorValue and index 0 is taken. The weapon comes from the first entry in `priority` that has an eligible item, with a shield only when that entry is "onehanded". The same routine runs for the take-all timer and for the manual key. Nothing in the file records what the player was wearing, so after a death the result depends on whatever happens to score highest.

That cause points at the fix. The loadout has to be captured while it still exists, which is at death. The game probably unequips everything and moves it into the tombstone as part of handling the death, so the snapshot must be taken before that. A Harmony prefix on Player's "OnDeath", guarded to the local player, runs while `GetInventory().GetEquippedItems()` still returns the worn items. That call is already used in EasyFitInInventory. The prefix stores each worn item's `m_shared.m_name` and `m_quality` in a static `deathLoadout` list.

I match by name and quality, not by reference, because the items come back out of the tombstone's container. Their ItemData instances are probably not the same objects that were equipped. Name plus quality is what the file already treats as identity: GetItem looks items up by name, and every value function except AmmoValue uses quality. Variant and durability are ignored. Two copies of the same item at the same quality are interchangeable for this purpose, and the first one in grid order wins. That first one is the first remembered match in the filtered list, and the list keeps grid order because FindAll preserves it.

I considered another route the code suggests: reading the equipped flags off the tombstone's items inside EasyFitInInventory, where the container is already being inspected. I reject it. By the time the tombstone exists the gear has most likely been unequipped, so those flags would say nothing. Snapshotting at death is the only point where the information is reliable.

The snapshot has to reach Equip without leaking into the manual shortcut. Equip gets a parameter, the remembered list. The Update prefix passes `deathLoadout` when the take-all timer reaches 0 and then clears it. The key press passes null, so the shortcut keeps today's pure best-value behaviour. Clearing after the automatic run means a later take-all from some other tombstone doesn't replay an old loadout. A second death before recovery simply overwrites the snapshot with the newer gear, which is the gear in the newer tombstone.

Inside Equip, the repeated "sort descending if more than one, take index 0" blocks for ammo, armor and shields become one helper, PickBest. It takes the candidates, a value function and the remembered list. It first looks for a candidate that matches a remembered entry and returns it if there is one. Otherwise it sorts with the same x2-to-x1 comparison and returns index 0. The comment explaining the descending comparison moves with it. Candidates are already filtered to one item type, so at most one slot's worth of matches is considered per call. With a null list, PickBest behaves exactly like the blocks it replaces, which keeps the manual shortcut unchanged. The remark about List.Sort being unstable stays true, because PickBest still uses Sort.

The weapon needs different handling, because the priority list decides between types. If I only fed remembered items into the existing loop, a remembered one-handed sword would still lose to a bow when "bow" comes first in `priority`. So before the loop I search every item whose type is one of the `weaponTypes` values for a remembered match, using ContainsValue on that dictionary. If one is found it is equipped, and the priority loop is skipped. A shield is added only when that weapon's item type is OneHandedWeapon, mirroring the existing rule that shields go only with one-handers. The shield itself goes through PickBest, so the remembered shield wins when present and the best shield otherwise.

This restored weapon deliberately ignores `equipExclude` and the Unarmed filter. Those lists exist so the guesser doesn't pick a butcher knife or a fishing rod. If the player was actually holding one at death, restoring it is the point. When no remembered weapon is present, the old loop runs unchanged apart from using PickBest and a shared AddShield helper. The remembered list passed there cannot match, because the wider search already failed.

The backpack and the Megingjord stay as they are: they are found by name and always added. That matters because EasyFitInInventory adds 150 to the carry limit on the assumption that Equip will put the belt on. Changing how the utility slot is chosen would make that estimate wrong, so I leave it alone.

Example one. The player dies wearing helmet A: armor 14, armorPerLevel 2, quality 3. They also carry helmet B: armor 20, quality 1. Today ArmorValue gives A 14 + 2*2 = 18 and B 20 + 0 = 20. The sort puts B first, so B is equipped after take-all. With the snapshot, PickBest finds A by name and quality 3 among the helmets and equips it without sorting. If A was destroyed or sold in the meantime, no candidate matches, and B is chosen by the same 20-versus-18 comparison as today.

Example two. `prioritizeWeapon` gives ["bow","onehanded"], and the player dies holding a one-handed sword and a shield while carrying a bow. Today the loop hits "bow" first, equips the bow, breaks, and no shield is added. With the snapshot, the sword matches a remembered entry. It is equipped along with the remembered shield, and the bow is left in the bag. Pressing the equip key afterwards, with the snapshot already cleared, gives the bow exactly as today.

Edge cases. A death with nothing equipped stores an empty list, so every slot falls back to value. A torch held in the left hand is not in any handled type, so a one-handed restore picks the best shield instead. That matches what the priority path would do. Remote players' deaths are ignored by the local-player guard. If the drop-inventory option empties the bag first, the remembered items come from the tombstone anyway, so matching still works. The waitFrames doc comment needs a small touch to say that the timed Equip uses the remembered loadout. The Equip summary needs one too, to describe the fallback.

A test should pin down several behaviours. With a remembered lower-value helmet present, Equip picks it over a higher-value one. Without the snapshot, the higher one wins. A remembered one-hander overrides a bow-first priority and brings a shield. The timed path clears the snapshot while the key path neither uses nor clears it. The existing expectations that the instance is registered and "Awake" is logged must still hold once the extra patch is applied in Awake.

@@ -120,9 +120,25 @@
         }
         /// <summary>
         /// -1 means idle. OnTakeAllSuccess sets it to 1, and the local player's Update counts it
-        /// down and runs Equip when it reaches 0, one Update after the take-all.
+        /// down and runs Equip with the loadout remembered at death when it reaches 0, one Update
+        /// after the take-all.
         /// </summary>
         static int waitFrames = -1;
+        /// <summary>
+        /// Name and quality of each item the local player wore at the last death. Null when there
+        /// is nothing to restore; the timed Equip after a take-all uses it and then clears it.
+        /// </summary>
+        static List<WornItem> deathLoadout = null;
+
+        class WornItem
+        {
+            public string Name;
+            public int Quality;
+            public bool Matches(ItemDrop.ItemData item)
+            {
+                return item.m_shared.m_name == Name && item.m_quality == Quality;
+            }
+        }
 
         [HarmonyPatch(typeof(TombStone), "OnTakeAllSuccess")]
         static class OnTakeAllSuccess_Patch
@@ -131,6 +147,20 @@
             {
                 Log.Debug("OnTakeAllSuccess Postfix");
                 waitFrames = 1;
+            }
+        }
+        [HarmonyPatch(typeof(Player), "OnDeath")]
+        static class Player_OnDeath_Patch
+        {
+            // Runs before the death is handled, while the gear is still equipped.
+            static void Prefix(Player __instance)
+            {
+                if (__instance != Player.m_localPlayer)
+                    return;
+                deathLoadout = __instance.GetInventory().GetEquippedItems()
+                    .Select(i => new WornItem { Name = i.m_shared.m_name, Quality = i.m_quality })
+                    .ToList();
+                Log.Debug($"Remembered {deathLoadout.Count} equipped items at death");
             }
         }
         [HarmonyPatch(typeof(TombStone), "EasyFitInInventory")]
@@ -203,11 +233,45 @@
                 }
             }
         }
+        static ItemDrop.ItemData FindRemembered(List<ItemDrop.ItemData> candidates, List<WornItem> remembered)
+        {
+            if (remembered == null)
+                return null;
+            return candidates.Find(i => remembered.Any(w => w.Matches(i)));
+        }
+        /// <summary>
+        /// Prefers a candidate that was worn at death. Otherwise sorts by value, highest first
+        /// (comparing x2 to x1 gives descending order), and takes index 0.
+        /// </summary>
+        static ItemDrop.ItemData PickBest(List<ItemDrop.ItemData> candidates, System.Func<ItemDrop.ItemData, float> value, List<WornItem> remembered)
+        {
+            var worn = FindRemembered(candidates, remembered);
+            if (worn != null)
+            {
+                Log.Debug("Restoring " + worn.m_shared.m_name);
+                return worn;
+            }
+            if (candidates.Count > 1)
+            {
+                candidates.Sort((x1, x2) => value(x2).CompareTo(value(x1)));
+            }
+            return candidates[0];
+        }
+        static void AddShield(List<ItemDrop.ItemData> all, List<ItemDrop.ItemData> equip, List<WornItem> remembered)
+        {
+            var shields = all.FindAll(x => x.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield);
+            if (shields.Count > 0)
+            {
+                equip.Add(PickBest(shields, ShieldValue, remembered));
+            }
+        }
         /// <summary>
         /// Picks at most one item per slot and equips them in this order: backpack, belt, ammo,
-        /// armor pieces, then weapon and shield.
-        /// </summary>
-        static void Equip()
+        /// armor pieces, then weapon and shield. When a loadout remembered at death is passed,
+        /// each slot takes the remembered item if it is in the inventory and falls back to the
+        /// best-value item otherwise.
+        /// </summary>
+        static void Equip(List<WornItem> remembered)
         {
             Log.Debug("Equip");
             Player player = Player.m_localPlayer;
@@ -228,56 +292,51 @@
             equipables = all.FindAll(x => x.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo);
             if (equipables.Count > 0)
             {
-                if (equipables.Count > 1)
-                {
-                    // Comparing x2 to x1 sorts in descending order, so index 0 is the best item.
-                    equipables.Sort((x1, x2) => AmmoValue(x2).CompareTo(AmmoValue(x1)));
-                }
-                equip.Add(equipables[0]);
+                equip.Add(PickBest(equipables, AmmoValue, remembered));
             }
             foreach (ItemDrop.ItemData.ItemType iType in armorTypes)
             {
                 equipables = all.FindAll(x => x.m_shared.m_itemType == iType);
                 if (equipables.Count > 0)
                 {
-                    if (equipables.Count > 1)
-                    {
-                        equipables.Sort((x1, x2) => ArmorValue(x2).CompareTo(ArmorValue(x1)));
-                    }
-                    equip.Add(equipables[0]);
-                }
-            }
-            // The first priority type with an eligible weapon wins, and the break stops the later
-            // types. If no type matches, no weapon is equipped.
-            foreach (var wType in priority)
-            {
-                if (weaponTypes.TryGetValue(wType, out ItemDrop.ItemData.ItemType iType))
-                {
-                    equipables = all.FindAll(x => x.m_shared.m_itemType == iType);
-                    equipables.RemoveAll(x => equipExclude.Contains(x.m_shared.m_name) ||
-                    x.m_shared.m_skillType == Skills.SkillType.Unarmed);
-
-                    if (equipables.Count > 0)
-                    {
-                        if (equipables.Count > 1)
+                    equip.Add(PickBest(equipables, ArmorValue, remembered));
+                }
+            }
+            // A weapon worn at death is restored whatever its type's priority and the exclusions;
+            // a shield is added only when that weapon is one-handed.
+            ItemDrop.ItemData rememberedWeapon = FindRemembered(
+                all.FindAll(x => weaponTypes.ContainsValue(x.m_shared.m_itemType)), remembered);
+            if (rememberedWeapon != null)
+            {
+                Log.Debug("Restoring " + rememberedWeapon.m_shared.m_name);
+                equip.Add(rememberedWeapon);
+                if (rememberedWeapon.m_shared.m_itemType == ItemDrop.ItemData.ItemType.OneHandedWeapon)
+                {
+                    AddShield(all, equip, remembered);
+                }
+            }
+            else
+            {
+                // The first priority type with an eligible weapon wins, and the break stops the later
+                // types. If no type matches, no weapon is equipped.
+                foreach (var wType in priority)
+                {
+                    if (weaponTypes.TryGetValue(wType, out ItemDrop.ItemData.ItemType iType))
+                    {
+                        equipables = all.FindAll(x => x.m_shared.m_itemType == iType);
+                        equipables.RemoveAll(x => equipExclude.Contains(x.m_shared.m_name) ||
+                        x.m_shared.m_skillType == Skills.SkillType.Unarmed);
+
+                        if (equipables.Count > 0)
                         {
-                            equipables.Sort((x1, x2) => WeaponValue(x2).CompareTo(WeaponValue(x1)));
+                            equip.Add(PickBest(equipables, WeaponValue, remembered));
+                            // A shield is only added alongside a one-handed weapon.
+                            if (wType.Equals("onehanded"))
+                            {
+                                AddShield(all, equip, remembered);
+                            }
+                            break;
                         }
-                        equip.Add(equipables[0]);
-                        // A shield is only added alongside a one-handed weapon.
-                        if (wType.Equals("onehanded"))
-                        {
-                            equipables = all.FindAll(x => x.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield);
-                            if (equipables.Count > 0)
-                            {
-                                if (equipables.Count > 1)
-                                {
-                                    equipables.Sort((x1, x2) => ShieldValue(x2).CompareTo(ShieldValue(x1)));
-                                }
-                                equip.Add(equipables[0]);
-                            }
-                        }
-                        break;
                     }
                 }
             }
@@ -309,7 +368,8 @@
                 {
                     if (waitFrames == 0)
                     {
-                        Equip();
+                        Equip(deathLoadout);
+                        deathLoadout = null;
                         waitFrames = -1;
                     }
                     else if (waitFrames > 0)
@@ -320,7 +380,8 @@
                     if (equipKey.IsKeyPressed()) 
                     {
                         Log.Debug("Player triggered Equip");
-                        Equip();
+                        // The shortcut always picks by value and leaves the death loadout alone.
+                        Equip(null);
                     }
                 }
             }
